The main menu's daily mission box fails silently. If no daily mission can be found, even after asking the mission manager to check, the box just stays at its start position and nothing says why. Completion events that do not match the current daily mission are dropped without a trace. An unassigned inspector reference only shows up later as a bare null reference error that does not say which field is missing. I want the panel to warn when it cannot show a mission and to name any missing references. I also want an opt-in trace of what it shows and switches, so broken menu setups can be diagnosed from the console.

The panel's Show resets the daily mission container to startY and reads the current daily mission. If there is none, it asks MissionManager once to CheckForDailyMissions and reads again. Only when a mission exists does it fill the texts, switch to the basic screen and tween the box to endY. When the second read is still null, the method falls through to base.Show() and says nothing. From the outside, a box stuck at startY looks the same as a broken tween, a zero transitionTime or a missing mission. That silent branch is the most important gap. It deserves a warning that is always on, because a menu with no daily mission is almost always a real problem rather than noise.

The second gap is HandleMissionCompletionEvent. It redraws only when the event's mission is Completed and is the same object as CurrentDailyMission. Any other event is ignored with no record. When the box fails to turn into its completed look, nobody can tell whether the event never arrived, arrived in another state, or carried a different mission instance. An ignored event is normal traffic, though, since every mission completion in the game reaches this handler. So it belongs in an opt-in trace, not a warning.

The third gap is the serialized references. The panel depends on eight inspector fields: the container, two screen objects, three Text components and two GameObject arrays. If one is unassigned, the failure shows up as a null reference inside ChangeScreenAccordingToMission or at the first line of Show, with no field name. Checking the references and naming each missing one, including null slots inside the two arrays by index, turns that into a readable message.

I have to decide where to run that check. OnEnable is the obvious Unity spot, but the tests build a MainMenuPanel through a Make helper with a setup callback. The component is very probably enabled before that callback fills its fields, so a check in OnEnable would warn about references that are assigned a moment later. Running the check at the top of Show avoids that, because Show is exactly when the references are needed. It also runs again on every show, which costs nothing when everything is assigned. I use LogWarning rather than LogError. The Unity test runner treats unexpected error logs as failures, and a diagnostic should not change what an existing test does.

For the trace I add one serialized bool, off by default, and a small helper that prefixes messages with the panel name and passes the component as context, so a click in the console selects the object. I considered a compile-time symbol or a static switch. A per-instance inspector flag fits how this class is already configured, since every other knob it has is a SerializeField. It also lets someone turn tracing on in a built scene without touching code. The trace records five things: that Show had to ask the manager to check, which mission is shown with its state and the startY, endY and transitionTime in use, what ChangeScreenAccordingToMission decided about completion, every completion event the handler ignores, and every basic/info screen switch, which covers both ToggleDailyMissionScreen and the forced switch in Show.

Behaviour must not move. Every new line only reads state and logs. The order of calls in Show stays the same: the position reset, the check, the fill, the switch, the tween, and then base.Show(), whose result is still returned whatever happened. The completion handler gets an else branch that only logs. The comment above the null check in Show says the box stays at startY and the screen is not switched. That stays true, and I extend it to mention the warning so it does not undersell what happens.

Two edge cases matter. The ignore message in the completion handler reads e.TheMission.NameOfMission and CompletedState. The existing condition already dereferences e.TheMission, so this adds no new null risk. Comparing against CurrentDailyMission when that is null just yields false, which is correct. The array check guards against the arrays themselves being null before indexing, and reports that as the field being unassigned. The foreach loops would still throw in that case, but now the log names the cause first.

Take an example. Suppose startY is 0, no daily mission exists and the check finds none. Today Show positions the box at y 0, returns base.Show() and logs nothing. With the change it logs the warning "[MainMenuPanel] No daily mission available after CheckForDailyMissions; the daily mission box stays at y 0." and returns the same value. Now take a completion event for a side mission in the Completed state while a different daily mission is current. Today nothing happens. With tracing on, the panel logs that it is ignoring the event for that mission name, in state Completed, with "current daily mission: False". With tracing off, it stays silent as before.

A test should pin down three things. With no mission after CheckForDailyMissions, Show logs the warning and still returns the base result without moving the box. With missionTitle left unassigned, Show logs "missionTitle is not assigned." before the null reference fires. With the flag off, a normal show with a valid mission produces no log output at all, so the default configuration stays quiet.

@@ -38,6 +38,10 @@
 
 		private bool basicShown = false;
 
+		// When set, the panel logs each step of showing and updating the daily mission box.
+		[SerializeField]
+		private bool logDailyMissionDiagnostics = false;
+
 		void OnEnable()
 		{
 			EventSystem.Instance.AddListener<MissionCompletionEvent>(HandleMissionCompletionEvent);
@@ -50,24 +54,31 @@
 
 		public override bool Show()
 		{
+			ValidateReferences();
 			// The box is placed back at startY each time, so the slide replays on every show.
 			dailyMissionContainer.position = new Vector3(dailyMissionContainer.transform.position.x, startY, dailyMissionContainer.transform.position.z);
 
 			Mission theMission = MissionManager.Instance.CurrentDailyMission;
 			// With no mission, the manager is asked to check once. If there is still none, the box
-			// stays at startY and the screen is not switched.
+			// stays at startY, the screen is not switched and a warning is logged.
 			if (theMission == null)
 			{
+				LogDiagnostic("No current daily mission on show; asking the mission manager to check.");
 				MissionManager.Instance.CheckForDailyMissions();
 				theMission = MissionManager.Instance.CurrentDailyMission;
 			}
 			if (theMission != null)
 			{
+				LogDiagnostic("Showing daily mission '" + theMission.NameOfMission + "' (" + theMission.CompletedState + "), moving the box from y " + startY + " to " + endY + " over " + transitionTime + "s.");
 				ChangeScreenAccordingToMission(theMission);
 				SwitchDailyMissionScreen(true);
 
 				// Tweens the box to endY over transitionTime seconds.
 				LeanTween.move(dailyMissionContainer, new Vector3(dailyMissionContainer.transform.localPosition.x, endY, dailyMissionContainer.transform.localPosition.z), transitionTime);
+			}
+			else
+			{
+				Debug.LogWarning("[MainMenuPanel] No daily mission available after CheckForDailyMissions; the daily mission box stays at y " + startY + ".", this);
 			}
 
 			// The base result is returned whether or not a mission was found.
@@ -82,6 +93,10 @@
 			{
 				ChangeScreenAccordingToMission(e.TheMission);
 			}
+			else
+			{
+				LogDiagnostic("Ignoring completion event for '" + e.TheMission.NameOfMission + "' (" + e.TheMission.CompletedState + ", current daily mission: " + (e.TheMission == MissionManager.Instance.CurrentDailyMission) + ").");
+			}
 		}
 
 
@@ -92,6 +107,7 @@
 			missionRewardInGold.text = _theMission.MissionRewardInGold().ToString();
 
 			bool missionIsCompleted = _theMission.CompletedState == Mission.Completion.Completed;
+			LogDiagnostic("Filling daily mission box for '" + _theMission.NameOfMission + "', completed: " + missionIsCompleted + ".");
 			// Completion turns the first group of objects on and the second group off.
 			foreach (GameObject go in turnOnObjectsWhenMissionIsCompleted)
 			{
@@ -114,6 +130,53 @@
 			UtilityFunctions.ChangeActiveState(basicDailyMissionScreen, showBasic);
 			UtilityFunctions.ChangeActiveState(infoDailyMissionScreen, !showBasic);
 			basicShown = showBasic;
+			LogDiagnostic("Daily mission screen switched to " + (showBasic ? "basic" : "info") + ".");
+		}
+
+		void LogDiagnostic(string message)
+		{
+			if (logDailyMissionDiagnostics)
+			{
+				Debug.Log("[MainMenuPanel] " + message, this);
+			}
+		}
+
+		// Reports every serialized reference that is not assigned, so a missing one is named
+		// instead of surfacing later as a NullReferenceException while the box is filled.
+		void ValidateReferences()
+		{
+			ReportIfMissing(dailyMissionContainer, "dailyMissionContainer");
+			ReportIfMissing(basicDailyMissionScreen, "basicDailyMissionScreen");
+			ReportIfMissing(infoDailyMissionScreen, "infoDailyMissionScreen");
+			ReportIfMissing(infoText, "infoText");
+			ReportIfMissing(missionTitle, "missionTitle");
+			ReportIfMissing(missionRewardInGold, "missionRewardInGold");
+			ReportMissingEntries(turnOnObjectsWhenMissionIsCompleted, "turnOnObjectsWhenMissionIsCompleted");
+			ReportMissingEntries(turnOffObjectsWhenMissionIsCompleted, "turnOffObjectsWhenMissionIsCompleted");
+		}
+
+		void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				Debug.LogWarning("[MainMenuPanel] " + fieldName + " is not assigned.", this);
+			}
+		}
+
+		void ReportMissingEntries(GameObject[] objects, string fieldName)
+		{
+			if (objects == null)
+			{
+				Debug.LogWarning("[MainMenuPanel] " + fieldName + " is not assigned.", this);
+				return;
+			}
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (objects[i] == null)
+				{
+					Debug.LogWarning("[MainMenuPanel] " + fieldName + "[" + i + "] is not assigned.", this);
+				}
+			}
 		}
 	}
 }
